The title card goes wrong when its animations overlap. If it is told to fade out while a fade-in is still waiting on its delays, the fade-in carries on afterwards and the card can end up visible again. A fade-in started during a fade-out can have its header pushed to the right by the older animation, and a text change in the middle of a fade makes two slides fight over the header. The latest request should decide where the card ends up, and a text change before the header has appeared should not cost it its entrance slide. Uninterrupted animations should look as they do now.

FadeIn and FadeOut each start a coroutine and keep nothing that refers to it. Both coroutines wait between their steps, and each step launches tweens whose return values are thrown away. So once a fade has begun, nothing in the class can call it off, and a second call simply runs beside the first. That is harmless as long as each animation finishes before the next begins, but a screen that a player can open and close quickly gives no such guarantee. AnimatedPanel and SettingsScreen both call FadeIn and FadeOut, and SettingsScreen also changes the text, so overlaps are probably within easy reach.

The worst case is closing during the opening delay. With the defaults, the background starts to fade in at 0.25s and the header at 0.75s. Suppose FadeIn is called at 0s and FadeOut at 0.1s. Today the background starts towards zero at 0.1s, then the old fade-in wakes at 0.25s and starts a tween back up to m_targetAlphaBackground. At 0.75s it does the same for the header and moves it to headerStartX. Unless the fade-out is configured slowly enough to outlast those tweens, the card finishes on screen although the last request was to hide it.

The fix starts with remembering the coroutine, so that a new fade can stop the one before it. In the same example, FadeOut at 0.1s then ends the waiting fade-in, and neither the 0.25s step nor the 0.75s step ever happens. The background goes to zero, the header follows after m_fadeOutHeaderDelay, and its x ends at headerStartX + m_moveOutAmount. Stopping a coroutine that has already finished is harmless, so I do not need to clear the reference at the end of each routine.

Stopping the coroutine is not enough by itself, because tweens already launched run independently of it. If FadeIn arrives while the header is on its way out, the alpha and the position are reset, yet the old tweens keep writing to both. I therefore keep one handle each for the background fade, the header fade and the header move. Three handles match the three properties that are animated, and the rule becomes that each property has at most one tween from this class at a time.

FadeIn and FadeOut should not treat running tweens alike. FadeIn puts every value back to its start immediately, so it has to kill all three before the reset. FadeOut only takes over the background at once; the header is left alone until its delay has passed. If I killed the header tweens at the moment of the call, a header halfway through its entrance would freeze for the length of that delay and then start leaving. Letting the current tween run until its replacement starts keeps the motion continuous, which is also what happens during that delay today.

The text change needs its own thought. SetTextAndSlideIn places the header m_changeAmount to the left and slides it back. If a slide-in or slide-out is already running, two tweens write the same x every frame. Killing the previous move first resolves that, and the header fade is deliberately left untouched, because the method promises to leave opacity alone. During a fade-out the header then slides to rest while it keeps fading to zero, which is a sensible outcome for a card that is disappearing anyway.

A quieter case is a text change before the header has appeared. With the defaults, take FadeIn at 0s and SetTextAndSlideIn at 0.1s. Today the header jumps from headerStartX - 128 to headerStartX - 64 and is back at headerStartX by 0.35s. When its fade begins at 0.75s it is already at rest, so the entrance slide moves it nowhere. I want the new text set straight away and the position left at headerStartX - 128, so that the slide beginning at 0.75s still covers the full distance with the new text.

That calls for knowing whether the entrance slide is still to come, and the coroutine reference cannot tell me, since it says nothing about which step has been reached. A small flag, raised when the header is put at its starting offset and lowered just before its slide begins, answers exactly that question. Stopping a pending fade lowers it as well, so a text change after an interrupted fade-in slides as it normally does.

The flag brings one hazard. Deactivating the game object ends its coroutines, so a fade-in cut off that way would leave the flag raised, and a later text change would wait for a slide that never comes. Lowering it in OnDisable covers this. I stop at the flag there and do not kill tweens or the coroutine, because disabling only the component does not stop coroutines in Unity and I do not want to alter that. In that odd situation a text slide may be running when the entrance starts, which is why the entrance step also kills the previous move.

I considered killing by target through DOTween instead of holding handles. It needs less state, but it would also kill tweens that another script may have placed on the same image, text or transform, such as a scale effect on the header. Handles touch only what this class started. They do assume that tweens are not recycled, which is DOTween's default; whether the project switches recycling on still has to be checked, since a stale handle could then point to someone else's tween.

For callers the public methods keep their signatures, and a fade that runs undisturbed uses the same delays, targets, durations and eases as now. What they can notice is confined to overlaps: an interrupted fade no longer resumes, and a text change made before the header's entrance does not move the header at once.

Play mode tests should pin the end states. FadeIn followed by FadeOut at 0.1s must finish with both alphas at zero. FadeOut followed by FadeIn during the header's exit must finish at the target alphas with the header at headerStartX. A text change at 0.1s into a fade-in must leave x at its starting offset until the entrance begins. One more test should deactivate the object during that wait, reactivate it, change the text, and expect the header to reach its resting x.

@@ -3,7 +3,9 @@
  * alphas to their start values, then, after delays, fades the background in and fades and slides
  * the header in from the left to its resting x. Fading out fades both to zero and slides the
  * header off to the right. Every header move is relative to the x read once in Awake, and changing
- * the text replays a short slide from the left.
+ * the text replays a short slide from the left. Calls may overlap: a new fade cancels the pending
+ * steps of the previous one, and a new tween replaces the one running on the same property, so the
+ * latest call decides where the card ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
 
     float headerStartX;
 
+    // The most recently started fade; its remaining steps are cancelled by the next one.
+    Coroutine fadeRoutine;
+
+    // The last tween started on each animated property, kept so that it can be replaced.
+    Tween backgroundFade;
+    Tween headerFade;
+    Tween headerMove;
+
+    // True while a fade-in has put the header at its start offset but not yet begun its slide.
+    bool headerSlideInPending;
+
     public string HeaderText
     {
         // Returns the localization key, not the displayed text.
@@ -60,9 +73,21 @@
         headerStartX = m_header.rectTransform.localPosition.x;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends a waiting fade-in without its remaining steps, so a later
+        // text change must not rely on a slide that never comes.
+        headerSlideInPending = false;
+    }
+
     public void FadeIn()
     {
-        StartCoroutine(FadeInRoutine());
+        StopPendingFade();
+        // The routine resets alphas and position at once; no older tween may write over them.
+        KillTween(ref backgroundFade);
+        KillTween(ref headerFade);
+        KillTween(ref headerMove);
+        fadeRoutine = StartCoroutine(FadeInRoutine());
     }
 
     IEnumerator FadeInRoutine()
@@ -74,37 +99,74 @@
         // With the defaults, the header starts at headerStartX - 128 and slides back to
         // headerStartX.
         m_header.rectTransform.localPosition = new Vector2(headerStartX - m_moveInAmount, m_header.rectTransform.localPosition.y);
+        headerSlideInPending = true;
 
         yield return new WaitForSeconds(m_fadeInDelay);
-        m_background.DOFade(m_targetAlphaBackground, m_fadeInTimeBackground).SetEase(m_fadeInEaseBackground);
+        backgroundFade = m_background.DOFade(m_targetAlphaBackground, m_fadeInTimeBackground).SetEase(m_fadeInEaseBackground);
         // With the defaults, the background starts fading at 0.25s and the header at 0.75s.
         yield return new WaitForSeconds(m_headerDelay);
 
-        m_header.DOFade(m_targetAlphaHeader, m_fadeInTimeHeader);
-        m_header.rectTransform.DOLocalMoveX(headerStartX, m_moveInTime).SetEase(m_moveInEase);
+        headerSlideInPending = false;
+        headerFade = m_header.DOFade(m_targetAlphaHeader, m_fadeInTimeHeader);
+        KillTween(ref headerMove);
+        headerMove = m_header.rectTransform.DOLocalMoveX(headerStartX, m_moveInTime).SetEase(m_moveInEase);
     }
 
     public void FadeOut()
     {
-        StartCoroutine(FadeOutRoutine());
+        // Running header tweens go on until the routine replaces them, so the header does not
+        // freeze during m_fadeOutHeaderDelay.
+        StopPendingFade();
+        fadeRoutine = StartCoroutine(FadeOutRoutine());
     }
 
     IEnumerator FadeOutRoutine()
     {
         // Fades to zero rather than to the start alphas; the header follows after
         // m_fadeOutHeaderDelay and moves right by m_moveOutAmount.
-        m_background.DOFade(0, m_fadeOutTime).SetEase(m_fadeOutEase);
+        KillTween(ref backgroundFade);
+        backgroundFade = m_background.DOFade(0, m_fadeOutTime).SetEase(m_fadeOutEase);
         yield return new WaitForSeconds(m_fadeOutHeaderDelay);
-        m_header.DOFade(0, m_fadeOutTime);
-        m_header.rectTransform.DOLocalMoveX(headerStartX + m_moveOutAmount, m_moveOutTime).SetEase(m_moveOutEase);
+        KillTween(ref headerFade);
+        headerFade = m_header.DOFade(0, m_fadeOutTime);
+        KillTween(ref headerMove);
+        headerMove = m_header.rectTransform.DOLocalMoveX(headerStartX + m_moveOutAmount, m_moveOutTime).SetEase(m_moveOutEase);
     }
 
     public void SetTextAndSlideIn(string locaKey)
     {
         localizedHeader.SetLocaKey(locaKey);
+        // The fade-in's own slide is still to come and will bring in the new text.
+        if (headerSlideInPending)
+        {
+            return;
+        }
+
+        KillTween(ref headerMove);
         // Alpha is untouched, so the header keeps its current opacity; with the defaults it jumps
         // 64 left and returns in 0.25s.
         m_header.rectTransform.localPosition = new Vector2(headerStartX - m_changeAmount, m_header.rectTransform.localPosition.y);
-        m_header.rectTransform.DOLocalMoveX(headerStartX, m_changeTime).SetEase(m_changeEase);
+        headerMove = m_header.rectTransform.DOLocalMoveX(headerStartX, m_changeTime).SetEase(m_changeEase);
+    }
+
+    // Cancels the steps the previous fade has not reached yet; tweens it already started go on.
+    void StopPendingFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        headerSlideInPending = false;
+    }
+
+    // Stops the tween where it is, without jumping to its end value.
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 }
